The league promotion popup can show rewards that do not belong to the current promotion. When it is opened without rewards, the reward grid keeps whatever cells an earlier opening left there. When it is closed before all rewards have appeared, the remaining ones can still be added later and mix with those of the next opening. Each opening should show only its own rewards and its own league mark, and closing should end any reward sequence still in progress. The player must be able to trust what this screen says was earned. Pacing and the promotion package check stay as they are.

The popup treats the reward grid as something that only matters when rewards are passed in. OnOpenEnter casts its data to a BaseReward array, and only inside the non-null branch does it call ClearChilds and start DelayAddCell. The comment above says so outright: without an array the grid is left untouched. That is harmless for a popup that opens once and is thrown away, but OnCloseEnd is written for one that comes back, since its comment speaks of keeping a reopened popup from stacking marks. The mark is given that care and the rewards are not.

Opening without rewards is an ordinary case. LeaguePointUI opens this popup with either the highest-league rewards or null, depending on whether there is a promotion reward. A promotion that pays out followed by one that does not is therefore a natural order of events, and on a reused instance the second opening finds the first one's cells still in the grid.

The second half of the problem is the coroutine. Its handle is discarded when it starts, so nothing can end it deliberately, and OnCloseEnd does not try. Each cell is followed by a wait of timeForDelayReward, so a popup closed early still has cells outstanding. If closing deactivates the object, Unity stops the coroutine by itself; if the popup is hidden some other way, or opened again while still active, the old loop goes on adding cells. How PopupManager hides a popup would have to be checked, but this class should not depend on the answer.

Take three rewards and a delay of 0.5 seconds, which puts cells at 0, 0.5 and 1.0 seconds after the first frame. Suppose the popup closes at 0.7 and reopens with null at 0.9. Today the cast yields null, the branch is skipped, and the two cells already added remain on a screen that should have none. If the loop is still alive, a third joins them at 1.0. With the new behaviour the close ends the loop, the reopening empties the grid, and no cell appears.

Now let the same popup reopen at 0.8 with two rewards of its own. At present ClearChilds removes the two old cells, but a surviving loop still adds its third reward at 1.0, between the new cells at about 0.8 and 1.3. The player sees three cells where two were earned, one of them from the previous promotion. Clearing the grid alone cannot prevent that, because the stray cell arrives after the clearing. Once the old sequence is stopped first, only the two new cells show up, with the same half-second spacing.

So the remedy needs two parts in a fixed order: stop the running sequence, then clear the grid. I do both at the top of OnOpenEnter, before looking at the data, so that the null case and the array case begin from the same empty state. Adding an else branch that clears the grid would be smaller, but it would leave the overlap untouched and would put the same obligation in two places.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, yet it would also end anything PopupBase runs on the same component, an opening or closing transition for instance, and that is probably not safe. The handle is set back to null when the loop ends and when it is stopped. A sequence that has been stopped never reaches its last statement, so it cannot wipe the handle of the one that replaced it.

The league mark belongs to the same reset. OnCloseEnd destroys it today, which covers the normal path, but an opening that arrives without a completed close would begin with the old mark still in place. That would be particularly wrong for a league with no dynamic icon, where only an error is logged and the earlier league's mark would stay up. I move the destruction into a small helper that both the opening and the close use, so there is one rule for dropping the mark. On a first opening the field is null and the helper does nothing.

Closing stops the sequence and destroys the mark, then asks the cash shop for the LeaguePromote check with the same arguments as before. I do not clear the grid there, because the next opening always does so. An empty reward array keeps its present outcome: the grid is empty, the loop has nothing to add, and the LeagueReward event is still sent. A null opening still sends no event. The two comments that describe the grid and the close need to follow the new behaviour.

A test should open one instance with three rewards, let them all appear, close it, reopen it with null and expect no cells. A second should close midway, reopen with a different array, wait past the old schedule and expect exactly the new rewards in order. A third should call OnOpenEnter twice without a close and expect one mark under pivotLeagueMark once the frame has ended, since Destroy takes effect only then. It is also worth checking that an undisturbed opening still paces its cells by timeForDelayReward.

@@ -2,7 +2,9 @@
  * Plays the league promotion presentation for the player's current league. Reward cells, when
  * given, are added one at a time with a delay. An animated league mark is loaded from an asset
  * bundle, and a localized notification and a cutscene keyed by the league are played. On close,
- * the spawned mark is destroyed and the cash shop is asked to check for a promotion package.
+ * rewards still waiting to appear are dropped, the spawned mark is destroyed and the cash shop is
+ * asked to check for a promotion package. Every opening starts with an empty reward grid and no
+ * mark, so nothing of an earlier opening is carried over.
  */
 using UnityEngine;
 using System;
@@ -26,15 +28,19 @@
 
     GameObject _loadedLeagueMark;
 
+    // Reward sequence of the current opening; null once it has finished or been stopped.
+    Coroutine _rewardSequence;
+
 	public override void OnOpenEnter(object data, Action callback)
 	{
-        // Rewards are shown only when the data is a BaseReward array; otherwise the grid is left
-        // untouched and the FSM event is not sent.
+        _ResetPresentation();
+
+        // Rewards are shown only when the data is a BaseReward array; otherwise the grid stays
+        // empty and the FSM event is not sent.
         BaseReward[] rewards = data as BaseReward[];
         if (rewards != null)
         {
-            gridReward.ClearChilds();
-            StartCoroutine(DelayAddCell(rewards));
+            _rewardSequence = StartCoroutine(DelayAddCell(rewards));
             leagueFSM.SendEvent("LeagueReward");
         }
         if (string.IsNullOrEmpty(Singleton<LocalUserData>.Instance.league.MasterLeague.DynamicIcon))
@@ -66,9 +72,40 @@
             // cells appear at 0s, 0.5s and 1.0s after the first frame.
             yield return new WaitForSeconds(timeForDelayReward);
         }
+
+        // A stopped sequence never gets here, so this cannot clear the handle of a newer one.
+        _rewardSequence = null;
     }
 
     public override void OnCloseEnd()
+    {
+        // The grid itself is emptied by the next opening.
+        _StopRewardSequence();
+        _DestroyLeagueMark();
+
+        Singleton<CashShopManager>.Instance.CheckCashShopPopup(PackagePopupCondition.LeaguePromote, Singleton<LocalUserData>.Instance.league.league_master_id);
+    }
+
+    void _ResetPresentation()
+    {
+        // The sequence has to stop before the grid is cleared; otherwise it would go on adding
+        // rewards of the earlier opening to the emptied grid.
+        _StopRewardSequence();
+        gridReward.ClearChilds();
+        _DestroyLeagueMark();
+    }
+
+    void _StopRewardSequence()
+    {
+        if (null != _rewardSequence)
+        {
+            // Only this coroutine is stopped; others on the popup keep running.
+            StopCoroutine(_rewardSequence);
+            _rewardSequence = null;
+        }
+    }
+
+    void _DestroyLeagueMark()
     {
         if (null != _loadedLeagueMark)
         {
@@ -76,8 +113,6 @@
             Destroy(_loadedLeagueMark);
             _loadedLeagueMark = null;
         }
-
-        Singleton<CashShopManager>.Instance.CheckCashShopPopup(PackagePopupCondition.LeaguePromote, Singleton<LocalUserData>.Instance.league.league_master_id);
     }
 
     void _ShowLeagueMarkDynamic()
